The table of contents object can report the wrong visibility. When its inner panel is shown or hidden directly while the viewer is on screen, Visible keeps its earlier value. It should follow the panel, without mistaking a hidden parent for a closed panel.

The constructor copies the panel's visibility into m_visible once, and the comment there says why: a read has to keep working after the panel is disposed. Nothing in the constructor ties that copy to the panel afterwards. The viewer does not always go through this object, though. It sets Control.Visible to false on the panel itself and reads Control.Visible to choose the check state of its contents button. So the copy can disagree with what is on screen.

Take a panel that is visible at construction, so m_visible is true. Setting Control.Visible to false hides the panel, but m_visible stays true. With a handler on the panel's VisibleChanged event, the same assignment raises the event and m_visible becomes false. I prefer this to reading the panel live. A live read would lose the value after disposal, and it would return false whenever an ancestor is hidden, because WinForms reports effective visibility.

That second point also affects the handler. If an open panel sits in a viewer whose form is hidden, the panel's Visible is false although nobody closed it. Copying that would turn m_visible from true to false for the wrong reason, so the handler only copies when there is no parent or the parent is visible. The cost is that hiding the panel directly while its parent is already hidden is not picked up. WinForms has no public property for a control's own setting in that state, so I accept this limit.

In Dispose I detach the handler before the panel is disposed, so that teardown cannot replace the last known value. A test should hide and show the panel through Control under a visible parent and expect Visible to follow each time. It should also hide the parent with the panel open and expect true, then dispose the object and expect the last value to remain.

@@ -16,6 +16,21 @@
 			this.m_toc = new TableOfContents();
             // Visibility is cached so reading it still works after the inner panel is disposed.
             m_visible = this.m_toc.Visible;
+            // The panel can also be shown or hidden directly, so the cached flag follows it.
+            this.m_toc.VisibleChanged += new EventHandler(TocVisibleChanged);
+		}
+
+		/// <summary>
+		/// Keeps the cached visibility in step with the inner panel.
+		/// </summary>
+		private void TocVisibleChanged(object sender, EventArgs e)
+		{
+			// The panel also reads as not visible while its parent is hidden. That says
+			// nothing about the panel's own setting, so the cached flag is left alone.
+			if (this.m_toc.Parent == null || this.m_toc.Parent.Visible)
+			{
+				m_visible = this.m_toc.Visible;
+			}
 		}
 
 		public void Dispose()
@@ -33,6 +48,8 @@
 				{
 					if (this.m_toc != null)
 					{
+						// Teardown must not overwrite the last known visibility.
+						this.m_toc.VisibleChanged -= new EventHandler(TocVisibleChanged);
 						this.m_toc.Dispose();
 						this.m_toc = null;
 					}
